A resolved base motion candidate holds its tier and both the requested and resolved base states, but it never says how it relates to the request. Anyone who wants to know must compare the tier or the two states again. Let callers ask the candidate directly whether it is synthetic, whether it was resolved to a state other than the requested one, and whether it is a character assignment for exactly the requested state. Construction rules, existing properties and equality must stay as they are. The record's automatically generated text may gain the new answers.

The record carries three facts about a selection, Tier, RequestedBaseState and ResolvedBaseState, next to the Assignment to play. All of them are raw values. Its summary says that a candidate's origin is settled by the type and the assignment, so that nobody has to guess it again, yet the type offers no direct answer about that origin. A consumer has to know that SyntheticBundled is the one tier that counts as synthetic, and that two unequal states mean the request was not met literally. BaseGroundingSnapshot already tests candidate.Tier against SyntheticBundled by itself, and every further consumer would have to repeat that rule.

The constructor shows the same looseness on a small scale. It computes isSynthetic from the tier and then, in the very next condition, writes out the full comparison with SyntheticBundled once more. Both spellings agree today, so nothing misbehaves. Still, if I expose the answer publicly, I want the validation and the public answer to rest on one definition. Otherwise a later change to what counts as synthetic could leave the record accepting a candidate under one rule and describing it under another. A small private static helper that takes the tier serves both: the constructor needs the answer before Tier is assigned, and the property needs it afterwards.

I want three answers, all boolean. IsSynthetic comes from the tier. IsStateFallback is true when the requested and resolved states differ. IsExactCharacterMatch is true only when neither of those holds, which is what a consumer needs if it wants to know whether the character's own assignment covers the requested state. One enum for the origin looks tempting, but the two underlying facts are independent: a synthetic candidate may be resolved for the very state that was asked for, or for another one. A single value would have to rank them or grow a member for each combination, while separate booleans keep that distinction.

Take a candidate with the SyntheticBundled tier whose requested and resolved states are equal. At present a caller gets the tier and two equal keys and has to interpret them. With the new members IsSynthetic is true, IsStateFallback is false and IsExactCharacterMatch is false. Now take any other tier, requested state A and resolved state B, with A and B unequal. Today the caller again gets only the raw values; afterwards IsSynthetic is false, IsStateFallback is true and IsExactCharacterMatch is false. If that second candidate is resolved for A itself, IsStateFallback becomes false and IsExactCharacterMatch becomes true.

I compute the answers on demand instead of storing them. Record equality works on instance fields, and an expression-bodied property has none, so two candidates compare exactly as they do now. The generated ToString is different: it prints public readable properties, so the three answers will show up there. I accept that, since they help in diagnostics and suppressing them would take a handwritten printing member. Whether anything parses that text or serialises the record still has to be checked, though I think it is unlikely.

Validation must not move. The helper makes the same comparison with SyntheticBundled that both existing spellings make, so a synthetic candidate with a source assignment is still rejected with the same message and the same parameter name. The constructor signature and the four existing properties also remain, so code that builds a candidate or reads Tier and the states is unaffected. The header comment and the summary should mention the new answers, because they are where a reader learns what the record offers.

A test should pin down the four combinations of synthetic or not and equal or unequal states, checking all three answers each time. The synthetic candidate with equal states matters most, because it is easy to mistake for a state fallback. I would also keep a case showing that a synthetic tier with a source assignment throws ArgumentException, and one showing that two candidates built from the same arguments remain equal.

@@ -2,12 +2,15 @@
  * Validates the outcome of choosing a base motion: the candidate tier, the requested and resolved
  * base states, and the assignment to play. The constructor requires a base-kind assignment for the
  * resolved state and checks that the tier agrees with where the assignment came from. After
- * construction every property is read-only.
+ * construction every property is read-only, and the candidate itself answers whether it is
+ * synthetic, whether it fell back to another state, and whether it matches the request exactly.
  */
 namespace Taldevan.Desktop.Features.Motion.Models;
 
 /// <summary>
 /// 静止選択の結果。候補の由来は型と <see cref="Assignment"/> の組合せだけで確定し、文字列タグによる再推測を行わない。
+/// 要求との関係は <see cref="IsSynthetic"/>、<see cref="IsStateFallback"/>、
+/// <see cref="IsExactCharacterMatch"/> で判定し、利用側でtierや状態を比較し直さない。
 /// </summary>
 public sealed record ResolvedBaseMotionCandidate
 {
@@ -31,10 +34,10 @@
         {
             throw new ArgumentException("base候補の解決状態とassignment状態が一致しません。", nameof(assignment));
         }
-        var isSynthetic = tier == BaseMotionCandidateTier.SyntheticBundled;
+        var isSynthetic = IsSyntheticTier(tier);
         // Synthetic bundled candidates must have no source assignment and an asset whose Source is
         // "bundled" in any letter case. Every other tier needs a source assignment.
-        if (tier == BaseMotionCandidateTier.SyntheticBundled && assignment.SourceAssignment is not null)
+        if (isSynthetic && assignment.SourceAssignment is not null)
         {
             throw new ArgumentException(
                 "synthetic bundled候補はsource assignmentを持てません。", nameof(assignment));
@@ -60,4 +63,27 @@
     public MotionStateKey RequestedBaseState { get; }
     public MotionStateKey ResolvedBaseState { get; }
     public ResolvedMotionAssignment Assignment { get; }
+
+    /// <summary>
+    /// source assignmentを持たず、組み込みassetから合成された候補かどうか。
+    /// </summary>
+    public bool IsSynthetic => IsSyntheticTier(Tier);
+
+    /// <summary>
+    /// 要求したbase状態とは別の状態に解決された候補かどうか。
+    /// synthetic bundled候補でも、要求どおりの状態に解決されていれば <c>false</c> になる。
+    /// </summary>
+    public bool IsStateFallback => RequestedBaseState != ResolvedBaseState;
+
+    /// <summary>
+    /// 要求した状態そのものに解決されたcharacter候補かどうか。
+    /// 合成された候補と、別の状態に解決された候補はどちらも <c>false</c> になる。
+    /// </summary>
+    public bool IsExactCharacterMatch => !IsSynthetic && !IsStateFallback;
+
+    /// <summary>
+    /// 合成候補とみなすtierの唯一の定義。生成時の検証と <see cref="IsSynthetic"/> が共有する。
+    /// </summary>
+    private static bool IsSyntheticTier(BaseMotionCandidateTier tier) =>
+        tier == BaseMotionCandidateTier.SyntheticBundled;
 }
